An enemy that reaches the wall and does not die on it ends its death behaviour immediately, yet it is still flagged invincible after it has been deactivated. It should finish no longer invincible, so the flag cannot follow the entity into later use. Other deaths should behave as now.

For a REACH_WALL death, OnStateEnter frees the grid cells, raises the reach-wall event and, when m_die_on_wall is false, calls OnStateExit straight away. That call is the teardown: it clears m_is_invincible and deactivates the entity. But OnStateEnter does not stop there. It carries on into the setup meant for a death that is still to be played, and that setup sets m_is_invincible to true. The teardown therefore runs before the setup it is supposed to undo, and nothing afterwards in this method clears the flag.

Take a wall death with m_die_on_wall false. Today OnStateExit sets m_is_invincible to false, then the later assignment makes it true, so the method returns with an inactive but invincible entity. With the exit check placed last, the flag goes true and then false, and the method returns with it false. With m_die_on_wall true there is no immediate exit in either version, so the entity leaves OnStateEnter invincible and waits for its animation as it does now.

I could return right after the early OnStateExit call, but that would also skip m_recieve_buff = false and m_buff_emitter = null, which this path performs today. Running the whole setup first and the exit last keeps those assignments and gives the immediate exit the same order as a played death: set up, then tear down. The reach-wall event stays where it is, so its handlers still run before any of these fields change.

One difference remains: the immediate exit now runs with m_buff_emitter already null. That is also the case when a played death exits, so it is probably harmless, but the deactivation code deserves a check. A test should enter the state with REACH_WALL and m_die_on_wall false and expect one reach-wall event, an inactive entity and m_is_invincible false. A second case with m_die_on_wall true should expect the flag to be true after entry.

@@ -51,15 +51,10 @@
 	{
 		base.OnStateEnter();
 		// Wall deaths free the grid cells here, on entry; other deaths free them in DoExit.
-		// Without m_die_on_wall the behaviour ends at once through OnStateExit.
 		if (this.me.m_last_damage_type == DamageType.REACH_WALL)
 		{
 			NavigationGrid.FreeGrid(this.me.m_position, this.me.m_size);
 			EventManager.RaiseOnEnemyReachWall(this.me);
-			if (!this.me.m_die_on_wall)
-			{
-				this.OnStateExit();
-			}
 		}
 		// The dying entity stops receiving buffs and stays invincible until exit.
 		this.me.m_recieve_buff = false;
@@ -68,6 +63,13 @@
 		this.m_state = BehaviourDie.DeathSequence.WAIT;
 		this.m_start_time = Time.time;
 		this.m_wait_time = UnityEngine.Random.Range(0f, 0.1f);
+		// Without m_die_on_wall a wall death ends at once. OnStateExit clears invincibility and
+		// deactivates the entity, so it has to run after the setup above; otherwise the entity
+		// would be left invincible while inactive.
+		if (this.me.m_last_damage_type == DamageType.REACH_WALL && !this.me.m_die_on_wall)
+		{
+			this.OnStateExit();
+		}
 	}
 	public override void OnStateUpdate()
 	{
